The hosted games overlay puts every game id into one flat column in the left half of the screen. With many games running, finding one means scrolling and reading ids that often differ only near the end. Let the tester narrow the column by the beginning of the id, using taps only, in the empty right half. Each choice should say how many games it covers, a wrong choice should be undone one step at a time, and the narrowing should survive list updates. Every opening starts with all games, in the bridge's order, and tapping a game must still join exactly that game.

Today OnHostedGames takes the list from the bridge, stores it in _gamesList, makes the number of buttons equal to the number of ids, and labels button i with gamesList[i]. That is the whole presentation: one column, one button per id. With a handful of games it is fine. With several dozen, the tester scrolls and reads, and ids that share a long beginning are slow to tell apart.

Resize gives the existing pane half the width minus its left margin, so the other half holds only the close button. That is where a way to narrow the list can go without shrinking what is already there. Existing callers register the menu type and push it with a boolean for the spectator role, and nothing about that has to change.

A text field would be the obvious filter, but I know of no text input used here, and typing ids on a touch device is awkward anyway. What the class already handles well is a scrollable column of ControlButton items with one tap handler on the list. So I build the filter from a second ScrollPane and a second DisplayList, configured like the first, and let the ids themselves supply the choices.

The simplest choice would be the next character. That is tedious when every id starts with the same few letters, because the first taps would narrow nothing. Instead I compute the beginning shared by all visible games, group the games by the first character after it, and offer each group's own longest shared beginning. Either there are two or more groups, or one group sits beside a game whose id ends exactly at the shared part. In both cases each offered choice covers fewer games than are visible, so no tap is wasted.

Take the reply "game-101", "game-205", "game-102". The present code makes three buttons with those labels in that order and nothing else. With the new code the left column is identical, and the right column offers "game-10 (2)" and "game-205 (1)". Tapping the first leaves "game-101" and "game-102" on the left, while the right column shows "< game-10 (2/3)", "game-101 (1)" and "game-102 (1)".

That example exposes the trap in the lookup. GetGameId turns the button's index into an id through _gamesList. After narrowing, the button for "game-102" sits at index 1, and _gamesList[1] is "game-205", so the tester would join the wrong game. The lookup therefore has to use the list that is actually displayed. I keep that as _visibleGames, a separate list filled in the bridge's order, and GetGameId indexes into it with the same bounds check and the same null result for a button without an entry.

OnTap adds a second constraint, because it calls GetGameId after MenuStack.Pop. If Hide cleared the filter and rebuilt the columns, the index could point at another game by the time it is read. So I leave Hide with only the unsubscription and do the reset in Show. The comment beside the lookup says that only a bridge reply can replace the list, and that reason no longer covers everything, so I reword it to state what the order now depends on.

Show clears the chosen steps and rebuilds both columns before it asks the bridge for games. A reply raised during the request then lands on an unfiltered menu. On a later opening, the column shows the last known ids until a new reply comes, which is also what the retained buttons do at present. On the very first opening there is no earlier list, so _gamesList starts as an empty list and the rebuild simply produces no buttons.

For going back I keep the chosen beginnings in _filterSteps, where the last entry is the active one. While there is one, the first button on the right names it with the visible and total counts, and tapping it drops the last step. A single clear-everything button would be less code, but a wrong second choice would then cost the first one too. OnFilterTap has to account for that extra button by shifting the index before it reads _prefixes.

Updates can arrive while the list is narrowed, since Hide explicitly stops them. Each one goes through the same rebuild, so the active beginning stays and the groups and counts are recomputed. If the last matching game ends, the left column is empty and the right one still holds the step-back button, for example "< game-10 (0/1)". I prefer that to silently widening the list, which would put unrelated games under the tester's finger.

Some id shapes deserve care. If one id is the beginning of another, as with "a", "ab" and "ac", the shared part is "a"; that game stays in the left column and forms no group, while "ab" and "ac" each do. Identical ids share everything, so they produce no choices. A single visible game likewise produces none. Comparison is ordinal, so "A" and "a" are different choices, which is right for identifiers passed on to JoinGame.

Both columns need the same grow, shrink, relabel and refresh sequence, so I move that out of OnHostedGames into one helper that takes the list and its labels. The tap on the right column may remove the very button that raised it. OnTap already pops the whole menu inside its own tap handler, so this is probably safe, though it should be tried on a device. How the ScrollPane settles when its content becomes much shorter after scrolling also still has to be checked.

The layout follows from the current numbers. At width 1280 with a margin of 20, the existing pane ends at 640. The new one starts at 660 and is 480 wide when the close button is 100 wide, so it ends at 1140 and leaves a margin before a button starting at 1160. The IFastAccess members address fields by integer token, so the new fields get tokens 8 to 12 in the setter, the getter and the map, and tokens 1 to 7 keep their meaning.

A test should push the three-game reply through and pin the labels in both columns, then narrow to "game-10" and check that tapping the second game passes "game-102" to JoinGame. It should step back and expect all three ids in the original order, send an update while narrowed and expect the filter to hold, and reopen the menu and expect it unfiltered. The "a", "ab", "ac" case and a reply with no matching games complete the set.

@@ -2,8 +2,10 @@
  * Shows a debug overlay that lists hosted game ids as buttons and joins the tapped game through
  * the main bridge. A single lazily created instance is pushed onto a MenuStack, and the push
  * parameter reaches Init, which decides whether the join is as a spectator. Show subscribes to
- * touch and bridge events and asks the bridge for the list. Each reply resizes the button list so
- * that button i shows gamesList[i], and Hide undoes those subscriptions and stops the updates. The
+ * touch and bridge events and asks the bridge for the list. The left column shows the games that
+ * start with the chosen prefix, or all of them, so that button i shows _visibleGames[i]. The right
+ * column offers longer prefixes to narrow the list and a button to go back one step. Each reply
+ * rebuilds both columns, and Hide undoes those subscriptions and stops the updates. The
  * IFastAccess members read and write the fields by integer token, and w maps a field key to that
  * token.
  */
@@ -38,10 +40,29 @@
         private ControlButton _btnClose;
         private MainBridgeComponent _bridge;
         /// <summary>
-        /// The latest list from the bridge, kept so a tapped button's index can be turned back into
-        /// a game id.
-        /// </summary>
-        private List<string> _gamesList;
+        /// The latest list from the bridge, kept so the columns can be rebuilt when the filter
+        /// changes between two replies.
+        /// </summary>
+        private List<string> _gamesList = new List<string>();
+        /// <summary>
+        /// The right column: an optional step-back button followed by one button per prefix.
+        /// </summary>
+        private DisplayList<ControlButton> _filterList;
+        private ScrollPane _filterPane;
+        /// <summary>
+        /// The games that pass the filter, in the bridge's order. A tapped button's index is turned
+        /// back into a game id through this list.
+        /// </summary>
+        private List<string> _visibleGames = new List<string>();
+        /// <summary>
+        /// The prefixes offered in the right column. Each covers fewer games than are visible.
+        /// </summary>
+        private List<string> _prefixes = new List<string>();
+        /// <summary>
+        /// The prefixes chosen so far. The last one is the active filter, and no entry means that
+        /// all games are shown.
+        /// </summary>
+        private List<string> _filterSteps = new List<string>();
         /// <summary>
         /// Set on each push by Init and passed to JoinGame.
         /// </summary>
@@ -118,6 +139,20 @@
             _controlList = new DisplayList<ControlButton>(0, new DisplayList<ControlButton>.Config() { Spacing = _controlPane.Y });
             _controlPane.Content = _controlList;
 
+            // The filter column is set up like the games column. Resize places it between the
+            // games and the close button.
+            _filterPane = new ScrollPane
+            {
+                LockAxis = true,
+                X = DesignSize.Width / 2 + _controlPane.X,
+                Y = _controlPane.Y,
+                HorizontalScroll = false,
+            };
+            AddChild(_filterPane);
+
+            _filterList = new DisplayList<ControlButton>(0, new DisplayList<ControlButton>.Config() { Spacing = _controlPane.Y });
+            _filterPane.Content = _filterList;
+
             // OnPush runs Init with the value given to Push, before the menu is shown.
             OnPush = Init;
         }
@@ -137,6 +172,14 @@
             TouchHold += OnHold;
             _controlList.TouchTap += OnTap;
             _btnClose.TouchTap += Close;
+            _filterList.TouchTap += OnFilterTap;
+
+            // The menu can be shown again after an earlier use, so every opening starts with all
+            // games. This happens before the request, so a reply raised during the call is not
+            // filtered by an old choice.
+            _filterSteps.Clear();
+            UpdateLists();
+
             _bridge.HostedGamesProvided += OnHostedGames;
             // The request is sent after the HostedGamesProvided subscription, so a reply raised
             // during the call is not missed.
@@ -151,6 +194,7 @@
             
             TouchHold -= OnHold;
             _controlList.TouchTap -= OnTap;
+            _filterList.TouchTap -= OnFilterTap;
             _bridge.HostedGamesProvided -= OnHostedGames;
             // Hide uses the _bridge that Show fetched, so it assumes Show ran first.
             _bridge.StopHostedGamesUpdate();
@@ -166,6 +210,12 @@
             // becomes 640 - 20 = 620 wide and 720 - 40 = 680 tall.
             _controlPane.Width = width / 2 - _controlPane.X;
             _controlPane.Height = height - _controlPane.Y*2;
+
+            // The filter pane takes the right half minus the close button and three margins. With
+            // width 1280 it starts at 660 and is 640 - 100 - 60 = 480 wide.
+            _filterPane.X = width / 2 + _controlPane.X;
+            _filterPane.Width = width / 2 - _btnClose.Width - _controlPane.X*3;
+            _filterPane.Height = _controlPane.Height;
             
             Align(_btnClose, HorizontalAlignment.Right, VerticalAlignment.Top);
         }
@@ -187,36 +237,162 @@
         private string GetGameId(ControlButton button)
         {
             var index = _controlList.IndexOf(button);
-            // A button without a matching entry, for example after the list shrank, gives a null
-            // id.
-            if (index > -1 && index < _gamesList.Count)
-                return _gamesList[index];
+            // The buttons follow the filtered list, not _gamesList. A button without a matching
+            // entry, for example after the list shrank, gives a null id.
+            if (index > -1 && index < _visibleGames.Count)
+                return _visibleGames[index];
             return null;
         }
 
         /// <summary>
-        /// Existing buttons are reused. With 5 buttons and 2 games, 3 are popped. With 2 buttons
-        /// and 5 games, 3 are added. Then every remaining button is relabelled.
+        /// Keeps the active filter, so an update does not throw away what was chosen.
         /// </summary>
         private void OnHostedGames(List<string> gamesList)
         {
             _gamesList = gamesList;
-            while (gamesList.Count < _controlList.NumItems)
-            {
-                _controlList.PopItem();
-            }
-            while (gamesList.Count > _controlList.NumItems)
-            {
-                _controlList.AddItem(new ControlButton(FontSize));
-            }
-            
-            for (int i = 0; i < gamesList.Count; i++)
-            {
-                _controlList.ItemAt(i).Label = gamesList[i];
-            }
-            
+            UpdateLists();
+        }
+
+        private bool IsFiltered => _filterSteps.Count > 0;
+
+        private bool MatchesFilter(string gameId)
+        {
+            if (!IsFiltered)
+                return true;
+            return gameId.StartsWith(_filterSteps[_filterSteps.Count - 1], StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rebuilds both columns from the latest games and the active filter.
+        /// </summary>
+        private void UpdateLists()
+        {
+            _visibleGames.Clear();
+            foreach (string gameId in _gamesList)
+            {
+                if (MatchesFilter(gameId))
+                {
+                    _visibleGames.Add(gameId);
+                }
+            }
+
+            List<int> counts = UpdatePrefixes();
+            List<string> filterLabels = new List<string>();
+            if (IsFiltered)
+            {
+                // The step-back button stays even when no game matches any more, so the tester can
+                // always get out of an empty list.
+                string filter = _filterSteps[_filterSteps.Count - 1];
+                filterLabels.Add($"< {filter} ({_visibleGames.Count}/{_gamesList.Count})");
+            }
+            for (int i = 0; i < _prefixes.Count; i++)
+            {
+                filterLabels.Add($"{_prefixes[i]} ({counts[i]})");
+            }
+
+            SetLabels(_controlList, _visibleGames);
+            SetLabels(_filterList, filterLabels);
+        }
+
+        /// <summary>
+        /// Groups the visible games by the first character after the part they all share, and stores
+        /// the longest common prefix of each group. The games game-101, game-205 and game-102 give
+        /// game-10 and game-205. Returns the number of games behind each prefix.
+        /// </summary>
+        private List<int> UpdatePrefixes()
+        {
+            _prefixes.Clear();
+            List<int> counts = new List<int>();
+            if (_visibleGames.Count == 0)
+                return counts;
+
+            string shared = _visibleGames[0];
+            foreach (string gameId in _visibleGames)
+            {
+                shared = GetCommonPrefix(shared, gameId);
+            }
+
+            int position = shared.Length;
+            foreach (string gameId in _visibleGames)
+            {
+                // An id that ends here has no next character. It stays in the games column but
+                // can't be narrowed further.
+                if (gameId.Length == position)
+                    continue;
+
+                char next = gameId[position];
+                int group = _prefixes.FindIndex(prefix => prefix[position] == next);
+                if (group < 0)
+                {
+                    _prefixes.Add(gameId);
+                    counts.Add(1);
+                }
+                else
+                {
+                    _prefixes[group] = GetCommonPrefix(_prefixes[group], gameId);
+                    counts[group]++;
+                }
+            }
+            return counts;
+        }
+
+        private static string GetCommonPrefix(string first, string second)
+        {
+            int length = 0;
+            while (length < first.Length && length < second.Length && first[length] == second[length])
+            {
+                length++;
+            }
+            return first.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Existing buttons are reused. With 5 buttons and 2 labels, 3 are popped. With 2 buttons
+        /// and 5 labels, 3 are added. Then every remaining button is relabelled.
+        /// </summary>
+        private static void SetLabels(DisplayList<ControlButton> list, List<string> labels)
+        {
+            while (labels.Count < list.NumItems)
+            {
+                list.PopItem();
+            }
+            while (labels.Count > list.NumItems)
+            {
+                list.AddItem(new ControlButton(FontSize));
+            }
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                list.ItemAt(i).Label = labels[i];
+            }
+
             // Refresh is called after all labels change so the list lays out once.
-            _controlList.Refresh();
+            list.Refresh();
+        }
+
+        private void OnFilterTap(object sender, TouchEventArgs touchevent)
+        {
+            if (!(sender is ControlButton button))
+                return;
+
+            int index = _filterList.IndexOf(button);
+            if (IsFiltered)
+            {
+                if (index == 0)
+                {
+                    _filterSteps.RemoveAt(_filterSteps.Count - 1);
+                    UpdateLists();
+                    return;
+                }
+                // The step-back button takes the first place, so the prefixes start one later.
+                index--;
+            }
+
+            if (index > -1 && index < _prefixes.Count)
+            {
+                _filterSteps.Add(_prefixes[index]);
+                UpdateLists();
+            }
         }
 
         private void Close(object sender, TouchEventArgs touchevent)
@@ -247,12 +423,12 @@
             MenuStack.Pop();
           
             DebugComponent.GetComponent<WorldExplorerComponent>(swfComponent).Visible = false;
-            // The id is looked up after the pop. _gamesList is only replaced by a bridge reply, so
-            // the index still matches the tapped button.
+            // The id is looked up after the pop. Hide leaves the filter and both columns alone, and
+            // only Show resets them, so the index still matches the tapped button.
             _bridge.JoinGame(GetGameId(button), _isSpectating);
         }
         /// <summary>
-        /// Tokens 1 to 7 match the values w assigns to each field name. Any other token at level 0
+        /// Tokens 1 to 12 match the values w assigns to each field name. Any other token at level 0
         /// throws, and other levels are ignored.
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, Object value)
@@ -284,6 +460,21 @@
                             // Unboxes directly, so a value that is not a boxed bool throws.
                             _isSpectating = (Boolean)value;
                             break;
+                        case 8:
+                            _filterList = (DisplayList<ControlButton>)value;
+                            break;
+                        case 9:
+                            _filterPane = (ScrollPane)value;
+                            break;
+                        case 10:
+                            _visibleGames = (List<string>)value;
+                            break;
+                        case 11:
+                            _prefixes = (List<string>)value;
+                            break;
+                        case 12:
+                            _filterSteps = (List<string>)value;
+                            break;
                         default:
                             throw new FastAccessException(token);
                     }
@@ -319,6 +510,21 @@
                         case 7:
                             return _isSpectating;
 
+                        case 8:
+                            return _filterList;
+
+                        case 9:
+                            return _filterPane;
+
+                        case 10:
+                            return _visibleGames;
+
+                        case 11:
+                            return _prefixes;
+
+                        case 12:
+                            return _filterSteps;
+
                         default:
                             throw new FastAccessException(token);
                     }
@@ -333,7 +539,21 @@
         {
             // The map is built once on first call. The method is synchronized, so two threads
             // can't both build it.
-            if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(7) {{new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_background"), 1}, {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_controlList"), 2}, {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_controlPane"), 3}, {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_btnClose"), 4}, {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_bridge"), 5}, {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_gamesList"), 6}, {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_isSpectating"), 7}};
+            if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(12)
+            {
+                {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_background"), 1},
+                {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_controlList"), 2},
+                {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_controlPane"), 3},
+                {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_btnClose"), 4},
+                {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_bridge"), 5},
+                {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_gamesList"), 6},
+                {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_isSpectating"), 7},
+                {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_filterList"), 8},
+                {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_filterPane"), 9},
+                {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_visibleGames"), 10},
+                {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_prefixes"), 11},
+                {new FastTokenKey("[UserInterface.dll]UserInterface.Debug.GamesList.GamesList", @"_filterSteps"), 12}
+            };
             // A key not in the map leaves mappedFastToken at 0.
             __FastAccessMap.TryGetValue(fastTokenKey, out var mappedFastToken);
 
